Once a dialog type has been loaded, its dialog and the panel copy made for it stay in the scene, with no way to give them back. If the dialog object is destroyed elsewhere, the next load also forgets the old panel copy without cleaning it up. Let callers release a loaded type that is not on screen, and clean up leftover panels on reload, so rarely used dialogs stop holding memory.

The manager keeps one Dialog per type in cachedDialog, and the only thing that ever takes an entry out is the branch in loadPrefab that finds a destroyed Dialog. That branch calls cachedDialog.Remove and nothing more. The panel handed to setupPanel is not recorded anywhere in this cache, so once the Dialog is gone the manager has no handle left to its panel. A dialog that is still alive has no release path at all.

I want one operation, unloadPrefab, that drops the entry and destroys the panel copy, with the stale branch going through it too. Reaching the panel through the dialog's transform.parent would avoid extra state, but it fails in exactly the stale case, where the Dialog is already destroyed. So I keep a second dictionary, panelTransforms, keyed by the same type and filled next to cachedDialog.Add. Storing the Transform is enough, because its gameObject is what has to be destroyed. The dialog probably stays parented under that panel for its whole life, so destroying the panel takes the dialog with it; whether setupPanel ever moves it is worth checking.

Releasing a dialog the player is looking at would make it vanish, so unloadPrefab returns false and leaves everything in place when the dialog is activeInHierarchy. It also returns false for a type that is not cached. A destroyed Dialog compares equal to null, so it skips the active check and is always cleaned up. The panel may have been destroyed as well, hence the null test before Destroy. Unity defers Destroy to the end of the frame, but both entries are removed at once, so a load in the same frame does not pick up the dying object. DialogManager calls loadPrefab with a dialog type and a panel; that call keeps its signature and still gets the cached Dialog back while it is alive. A caller that keeps its own reference to an inactive dialog must not use it after releasing the type, and that has to be checked wherever unloadPrefab gets called.

Take Tutorials, loaded once, with its Dialog object then destroyed while the panel copy survives. Under the present lines the next loadPrefab removes the entry and carries on loading, and the first panel stays behind. Under the new lines the same call destroys that first panel before loading again, leaving one panel for the type. With Tutorials loaded and inactive, unloadPrefab returns true and a second call returns false; if it is active, the first call returns false and the cached Dialog remains.

A play mode test should pin down those results, waiting a frame before asserting that the panel is gone. It should also check that loading after a release gives a different Dialog instance, and that a destroyed Dialog whose panel is destroyed too reloads without an exception.

@@ -11,6 +11,8 @@
     public class DialogPrefabsManager : MonoBehaviour
     {
         private Dictionary<DialogType.Type, Dialog> cachedDialog = new Dictionary<DialogType.Type, Dialog>();
+        // Transform of the panel copy made for each type in cachedDialog; both share the same keys.
+        private Dictionary<DialogType.Type, Transform> panelTransforms = new Dictionary<DialogType.Type, Transform>();
         private static readonly string PREFAB_PATH_PREFIX = "prefabs/Dialog/";
         private static readonly string PREFAB_PLOT_PREFIX = "Plot/";
         private static readonly string PREFAB_TUTORIALS_PREFIX = "Tutorials/";
@@ -43,10 +45,11 @@
             {
                 var value = cachedDialog[dialogType];
                 // A cached Dialog whose object was destroyed compares equal to null under Unity's
-                // overloaded ==, so the entry is dropped and the prefab is loaded again.
+                // overloaded ==, so the entry is dropped along with its leftover panel copy and the
+                // prefab is loaded again.
                 if (value == null)
                 {
-                    cachedDialog.Remove(dialogType);
+                    unloadPrefab(dialogType);
                 }
                 else
                 {
@@ -74,8 +77,30 @@
             {
                 dialog.setupPanel(parentView);
                 cachedDialog.Add(dialogType, dialog);
+                panelTransforms.Add(dialogType, parentView.transform);
             }
             return dialog;
         }
+
+        /// <summary>
+        /// Drops the cached dialog of the given type and destroys its panel copy, so the next
+        /// loadPrefab builds both again. Returns false and changes nothing when the type is not
+        /// cached or its dialog is still active in the scene.
+        /// </summary>
+        internal bool unloadPrefab(DialogType.Type dialogType)
+        {
+            if (!cachedDialog.ContainsKey(dialogType))
+                return false;
+            var dialog = cachedDialog[dialogType];
+            if (dialog != null && dialog.gameObject.activeInHierarchy)
+                return false;
+            var panelTransform = panelTransforms[dialogType];
+            cachedDialog.Remove(dialogType);
+            panelTransforms.Remove(dialogType);
+            // The panel copy may already have been destroyed together with its dialog.
+            if (panelTransform != null)
+                Destroy(panelTransform.gameObject);
+            return true;
+        }
     }
 }
